Browse entries, music sources and the now-playing media give their type only as the raw protocol text, so every caller has to lower-case it and compare strings to tell a song from a station or a playlist from a server. The models should offer the type as a fixed set of values, regardless of letter case, with a neutral value when the text is absent or unrecognised. A browse entry should also say whether it can be opened, counting a source as openable even when it is not flagged as a container. The raw text must stay available unchanged.

The type of an entry is what a client needs to know first, and today the models hand it over as bare text. HeosMediaItem.Type and HeosMusicSource.Type are strings that default to empty, and HeosNowPlayingMedia.Type is a nullable string. Nothing in these classes says which words can occur, so the knowledge of the vocabulary has to live with whoever reads the property.

That cost is already being paid. The plugin's browse capability calls ToLowerInvariant on item.Type before it looks at it, and it works out whether an entry is a container by combining item.Container with its own check for source types. Both decisions are about the protocol rather than about the plugin, so a second consumer of this client probably has to repeat them. I want the client library to answer them once.

The shape I choose is one public enum, HeosMediaKind, and a read-only Kind property on each of the three classes that carry a Type. I considered separate enums for sources and for media, which would make the source side narrower. The summary on HeosMediaItem rules that out for me: an entry there can be a container, a station, a song, a source or an input, so a browse entry needs the source kinds as well. Two enums would then overlap or force a conversion.

Kind is computed from Type rather than stored. The alternative is an init property filled while parsing, but then any place that builds one of these objects has to set two properties and keep them in agreement. HeosNowPlayingMedia has no From method next to its properties, so it is probably assembled by hand elsewhere, and a stored value would silently stay at its default there. Deriving it means that code needs no change and the two can never disagree.

The mapping itself goes into HeosJson, beside Text and Long, because that class already turns protocol values into .NET values. It takes a nullable string, so the nullable Type on the now-playing class and the non-nullable ones on the other two go through the same method. It lowers the case with the invariant culture, which matches what the browse capability does and keeps the result independent of the machine's regional settings.

An unrecognised word must not throw. Type is free text from the device or the service behind it, and a single new word should not make a whole browse page fail. So an absent type, an empty one and an unfamiliar one all become Unknown, which is also the zero value of the enum. Merging these cases loses nothing, since Type still holds the exact text and the comment on Unknown points there. The words I map are the ones I know from the HEOS command protocol; the list should be checked against its current documentation, but a missing word only leads to Unknown.

For the openable question I add IsBrowsable to HeosMediaItem. It is true when Container is true, or when Kind is one of the four source kinds: HeosServer, HeosService, DlnaServer or MusicService. I do not want to make Container itself true for sources, tempting as it is. That property reports a flag the device sends, callers read it today, and the search capability copies it into its own results, so altering its meaning would change what they receive.

Take a browse entry with Type "Music_Service" and Container false. Under the present lines a caller sees exactly those two values, and has to know both that the word means a source and that a source can be opened despite the false flag. With the new members the same entry gives Kind MusicService and IsBrowsable true, while Type still reads "Music_Service" and Container is still false. An entry with Type "station" and Container false gives Kind Station and IsBrowsable false.

On the now-playing side, a Type of null is the interesting input. Today a caller that lower-cases it without a null check would fail, whereas Kind goes through the conditional access in the mapping and returns Unknown. A Type of "song" gives Song. For an unfamiliar word such as "podcast", Kind is Unknown and Type remains "podcast", so a caller can still treat it specially if it wants to.

Compatibility is mostly a matter of only adding things. No existing property changes its name, type or default, and the new ones have no setter, so existing object initialisers keep compiling. The one visible side effect I can think of is reflection: if something serialises these models directly, three objects gain a Kind value and browse entries gain IsBrowsable as well. The plugin copies individual properties into its own objects, so this probably does not matter there, but it is worth a quick check.

I leave the plugin alone in this step. Its browse capability could later replace its lower-casing and its source test with the new members, but its own idea of what counts as a source type still has to be compared with my four kinds first. If the two differ, switching it over would change what users see in the browser, and that deserves its own decision.

Tests should pin the mapping word by word, including one mixed-case spelling, and should cover null, empty and unfamiliar text giving Unknown without an exception. For IsBrowsable I want a flagged container with an unfamiliar type, an unflagged entry of each source kind, and an unflagged song or station that stays false. One more test should check that Type comes back exactly as it was set, because the promise that the raw text survives is what makes a single Unknown value acceptable.

@@ -24,6 +24,11 @@
 {
     public string Name { get; init; } = "";
     public string Type { get; init; } = "";
+    /// <summary>
+    /// <see cref="Type"/> as a fixed value; <see cref="HeosMediaKind.Unknown"/> when it is
+    /// empty or not recognised.
+    /// </summary>
+    public HeosMediaKind Kind => HeosJson.Kind(Type);
     public bool Container { get; init; }
     public bool Playable { get; init; }
     public string? ContainerId { get; init; }
@@ -32,6 +37,16 @@
     public string? ImageUrl { get; init; }
     public string? Artist { get; init; }
     public string? Album { get; init; }
+
+    /// <summary>
+    /// Whether the entry can be opened to list what is in it. Sources can be, even when
+    /// they are not flagged as a <see cref="Container"/>.
+    /// </summary>
+    public bool IsBrowsable => Container || Kind is
+        HeosMediaKind.HeosServer or
+        HeosMediaKind.HeosService or
+        HeosMediaKind.DlnaServer or
+        HeosMediaKind.MusicService;
 
     internal static HeosMediaItem From(JsonElement e) => new()
     {
@@ -54,6 +69,11 @@
     public long SourceId { get; init; }
     public string Name { get; init; } = "";
     public string Type { get; init; } = "";
+    /// <summary>
+    /// <see cref="Type"/> as a fixed value; <see cref="HeosMediaKind.Unknown"/> when it is
+    /// empty or not recognised.
+    /// </summary>
+    public HeosMediaKind Kind => HeosJson.Kind(Type);
     public string? ImageUrl { get; init; }
     public bool Available { get; init; }
 
@@ -71,6 +91,11 @@
 public class HeosNowPlayingMedia
 {
     public string? Type { get; init; }
+    /// <summary>
+    /// <see cref="Type"/> as a fixed value; <see cref="HeosMediaKind.Unknown"/> when it is
+    /// absent or not recognised.
+    /// </summary>
+    public HeosMediaKind Kind => HeosJson.Kind(Type);
     public string? Song { get; init; }
     public string? Album { get; init; }
     public string? Artist { get; init; }
@@ -90,6 +115,35 @@
     public string? Artist { get; init; }
     public string? ImageUrl { get; init; }
     public string? MediaId { get; init; }
+}
+
+/// <summary>What a browse entry, a music source or the playing media is.</summary>
+public enum HeosMediaKind
+{
+    /// <summary>No type, or one this client does not know; the raw text is in Type.</summary>
+    Unknown,
+    /// <summary>A single track.</summary>
+    Song,
+    /// <summary>A station or another continuous stream.</summary>
+    Station,
+    /// <summary>An artist.</summary>
+    Artist,
+    /// <summary>An album.</summary>
+    Album,
+    /// <summary>A genre.</summary>
+    Genre,
+    /// <summary>A playlist.</summary>
+    Playlist,
+    /// <summary>A folder without a more specific type.</summary>
+    Container,
+    /// <summary>A source of type heos_server.</summary>
+    HeosServer,
+    /// <summary>A source of type heos_service.</summary>
+    HeosService,
+    /// <summary>A source of type dlna_server.</summary>
+    DlnaServer,
+    /// <summary>A source of type music_service.</summary>
+    MusicService,
 }
 
 /// <summary>Level 0..100 and mute of a player.</summary>
@@ -120,4 +174,22 @@
 
     public static long? Long(JsonElement e, string name) =>
         long.TryParse(Text(e, name), out var value) ? value : null;
+
+    /// <summary>Maps a protocol type to its kind, ignoring case. Never throws.</summary>
+    public static HeosMediaKind Kind(string? type) =>
+        type?.ToLowerInvariant() switch
+        {
+            "song" => HeosMediaKind.Song,
+            "station" => HeosMediaKind.Station,
+            "artist" => HeosMediaKind.Artist,
+            "album" => HeosMediaKind.Album,
+            "genre" => HeosMediaKind.Genre,
+            "playlist" => HeosMediaKind.Playlist,
+            "container" => HeosMediaKind.Container,
+            "heos_server" => HeosMediaKind.HeosServer,
+            "heos_service" => HeosMediaKind.HeosService,
+            "dlna_server" => HeosMediaKind.DlnaServer,
+            "music_service" => HeosMediaKind.MusicService,
+            _ => HeosMediaKind.Unknown,
+        };
 }
